The tests check what a form does across a record's life (title, Delete button, locked code) only for a brand-new record after its first good save. Nothing checks that a refused save leaves the form on a new record. Nothing checks that a loaded record can be deleted from the start, or that inputs become editable again after a held save. Nothing checks that a saved clone becomes the record being edited. Closing a loaded record with changes is never tested, and typing a name back to its loaded value is never tested either. Cover these paths without loosening any existing check.

Most of the suite's weight sits on the path of a brand-new record. The third test seeds code 5 in company 1 and tries to save a new record with code 5. It waits for the flyout text "Ja existeix un registre amb aquest codi", checks that only the seeded row is stored, then saves with code 6. Only after that second save does it check the title "Representant 6 Nou" and the readonly attribute on codi_spinedit. The Delete button is checked once, as disabled, before anything is typed. Nothing looks at it again after the record is stored.

That leaves several ways for the form to go wrong that these tests would not catch. After the refused save, the form could switch its title to "Representant 5 Nou", or enable Eliminar, or lock the code field. The test would still pass as long as the second save with code 6 went through. In fact, a locked code would make the later Type call awkward, and the failure would then look like a typing problem rather than a state problem. So I want the refused save itself to pin the new-record state. The title stays "Nou representant", the Delete button stays disabled, and codi_spinedit stays editable. I place these checks right after the Assert.Single on Stored(), before the code is changed to 6. That way they describe the state produced by the refusal alone.

At the end of the same test I add the missing half of the switch. Once the record is stored, Eliminar loses its disabled attribute. Today the test only shows that the code locks. A form that locked the code but left Delete disabled would pass today, and after this it will not.

The edit test loads a seeded record and checks the title and the combo texts. It then holds the save through Save.Until to show every input as readonly, and releases it. After the release it checks only the stored name and that a record of company 2 shows no form. Two things are missing. First, a loaded record is already stored, so the same rules as after a save should hold from the moment it renders: Delete is enabled and the code is readonly. Second, once the held save completes, the form must leave its saving state. Asserting readonly on every input while the save is held proves little if the inputs never become writable again. So after the stored name reads "Canviat", I wait for the title to become "Representant 5 Canviat". Then I check that nomfiscal_textbox has no readonly attribute while codi_spinedit still has one. The title is checked through WaitForAssertion because, as the header comment says, saves render later. The attribute checks follow that wait, so they run against the rendered result.

The clone test is the weakest on state. It checks that a clone shows the title "Nou representant", code "0", the copied name and the copied country. After saving with code 9 it checks that both rows exist. It never checks what the form thinks it is editing afterwards. The risky case is a form that keeps the clone flag after saving. Then the next Guardar would try to insert again with code 9, and that would either be refused as a duplicate or produce a stray row. I extend the test in three steps. Before saving, Eliminar is disabled and codi_spinedit is editable, because nothing of the clone is stored yet. After saving, the title becomes "Representant 9 Rep 5", the code locks and Delete is enabled. Then I type "Clon" into the name and save again, and expect Stored() to give exactly [(5, "Rep 5"), (9, "Clon")] by code and name.

With today's lines, a form that re-inserted on the second save would never be exercised. Under the new lines it fails. Either the flyout appears and the row with code 9 keeps "Rep 5", or the list holds something other than those two pairs. The final list also shows that the original record's name was not touched by edits to its clone. The existing assertion already relies on Stored() coming back in code order, so I rely on the same order.

Closing is tested in Close_asks_only_when_there_are_unsaved_changes, but only on a new form. On a loaded record the base for comparison is the loaded values, not the defaults, and answering Sí there should discard the change rather than save it. I add a fact that loads the seeded record and types "Canviat" into the name. It presses Tancar, expects the "Hi han canvis sense guardar" popup, and answers with .btn-primary. It then checks that the form navigated back to Nav.BaseUri and that the single stored row still has the name "Rep 5".

That last check needs no WaitForAssertion. There is no save to wait for, and a test that waited would hide the point, which is that nothing is written. If the form wrongly saved on close, the save would probably still be pending at the assertion, so this check is not airtight against an asynchronous save. It does catch a synchronous write and states the intended behaviour plainly.

The unsaved-changes theory takes a bool today. With true it saves a changed name, and with false it picks the already loaded country "FR França" again from its list. Both cases then expect that Tancar shows no popup and navigates to the base URI. The comment says this shows the comparison is by value. That holds for the combo, where a new instance with equal values must count as unchanged. It says nothing about text fields. A form that flagged any typing at all as a change, and never compared the text against its base, would pass both cases.

I add a third case in which the name is typed as "Canviat" and then typed back as "Rep 5". A bool cannot carry three cases, so the parameter becomes a string with the values "save", "pick" and "retype". The first two branches keep their bodies exactly, so the two existing cases assert what they did before. The new branch gets a comment saying the name returns to its loaded value. The comment after the branches said "In both cases". With three cases that is false, so it becomes "In every case".

I considered a separate test for the retyped name instead of widening the theory. The theory already names the rule, that changes are measured against what was loaded or last saved, and the retyped name is one more instance of that rule with the same ending. A separate fact would duplicate the Tancar, Popup and Nav checks for no gain.

I also considered checking company scoping more deeply, for example that code uniqueness is per company. It is a real gap, but it concerns a different rule from the record's state across load, clone, save and close. It would belong in its own change, not mixed into this one.

Every helper I use is already used in the file in the same way: RenderForm with and without clonar, Seed, Type, Pick, Press, Popup, Title, Stored, Nav, and the readonly and disabled attribute checks through Find and HasAttribute. No new import is needed. No existing assertion is dropped or weakened. Each existing test keeps its checks in their order, and the new checks only sit between them or after them.

@@ -64,6 +64,12 @@
         cut.WaitForAssertion(() => Assert.Contains("Ja existeix un registre amb aquest codi", cut.Find(".validation-flyout").TextContent));
         Assert.Single(Stored());
 
+        // The refused save leaves the form on a new record: the title, the disabled Delete button
+        // and the editable code are as they were before it.
+        Assert.Equal("Nou representant", Title(cut));
+        Assert.True(cut.Find("button[name=Eliminar]").HasAttribute("disabled"));
+        Assert.False(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
+
         // Only the code changes. The other fields keep the values from the refused attempt.
         Type(cut, "codi_spinedit", "6");
         Press(cut, "Guardar");
@@ -77,6 +83,8 @@
         Assert.Empty(cut.FindAll(".validation-flyout"));
         // The code of a stored record can no longer be edited.
         Assert.True(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
+        // A stored record can now be deleted.
+        Assert.False(cut.Find("button[name=Eliminar]").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -85,6 +93,10 @@
         var mine = Seed(1, 5);
         var cut = RenderForm(mine.Id);
         Assert.Equal("Representant 5 Rep 5", Title(cut));
+        // A loaded record is already stored, so it can be deleted and its code is locked from the
+        // start.
+        Assert.False(cut.Find("button[name=Eliminar]").HasAttribute("disabled"));
+        Assert.True(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
         // Each combo shows the code and the name. The class shows only its text, and the bank also
         // shows its BIC.
         Assert.Equal(["FR França", "Comunitari", "02 NIF-IVA", "62300000001 Comissions 1", "1 General", "CAT Català", "CO Comptat", "1 Règim general", "1 Banc empresa 1", "2100 CaixaBank CAIXESBBXXX"],
@@ -101,6 +113,11 @@
         saving.SetResult();
 
         cut.WaitForAssertion(() => Assert.Equal("Canviat", Assert.Single(Stored()).NomFiscal));
+        // Once the save completes, the title follows the new name and the inputs are editable
+        // again, except the code of the stored record.
+        cut.WaitForAssertion(() => Assert.Equal("Representant 5 Canviat", Title(cut)));
+        Assert.False(cut.Find("[name=nomfiscal_textbox]").HasAttribute("readonly"));
+        Assert.True(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
         // A record of company 2, rendered under session company 1, shows no form at all.
         Assert.Empty(RenderForm(Seed(2, 7).Id).FindAll("form"));
     }
@@ -112,11 +129,25 @@
         // A clone renders as a new record: the title is "Nou representant" and the code is 0, but
         // the name and country are copied.
         Assert.Equal(("Nou representant", "0", "Rep 5", "FR França"), (Title(cut), Value(cut, "codi_spinedit"), Value(cut, "nomfiscal_textbox"), Shown(cut, "pais_combobox")));
+        // Nothing of the clone is stored yet, so it cannot be deleted and its code is editable.
+        Assert.True(cut.Find("button[name=Eliminar]").HasAttribute("disabled"));
+        Assert.False(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
 
         Type(cut, "codi_spinedit", "9");
         Press(cut, "Guardar");
 
         cut.WaitForAssertion(() => Assert.Equal([(5, "Rep 5", "FR"), (9, "Rep 5", "FR")], Stored().Select(r => (r.CodiRepresentant, r.NomFiscal, r.CodiPais))));
+        // The saved clone is now the record on the form: the title, the locked code and the Delete
+        // button all follow it.
+        cut.WaitForAssertion(() => Assert.Equal("Representant 9 Rep 5", Title(cut)));
+        Assert.True(cut.Find("[name=codi_spinedit]").HasAttribute("readonly"));
+        Assert.False(cut.Find("button[name=Eliminar]").HasAttribute("disabled"));
+
+        // A later save updates the clone instead of adding a third record, and the original keeps
+        // its name.
+        Type(cut, "nomfiscal_textbox", "Clon");
+        Press(cut, "Guardar");
+        cut.WaitForAssertion(() => Assert.Equal([(5, "Rep 5"), (9, "Clon")], Stored().Select(r => (r.CodiRepresentant, r.NomFiscal))));
     }
 
     [Fact]
@@ -160,6 +191,21 @@
         // A form with no edits closes without asking.
         Assert.Null(Popup(unchanged));
         Assert.Equal(Nav.BaseUri, Nav.Uri);
+    }
+
+    [Fact]
+    public void Closing_a_loaded_record_with_changes_asks_and_Si_leaves_it_as_stored()
+    {
+        var cut = RenderForm(Seed(1, 5).Id);
+        Type(cut, "nomfiscal_textbox", "Canviat");
+
+        Press(cut, "Tancar");
+        Assert.Contains("Hi han canvis sense guardar", Popup(cut).TextContent);
+        Popup(cut).QuerySelector(".btn-primary").Click();
+
+        // Answering Sí closes without saving, so the stored row keeps its loaded name.
+        Assert.Equal(Nav.BaseUri, Nav.Uri);
+        Assert.Equal("Rep 5", Assert.Single(Stored()).NomFiscal);
     }
 
     [Fact]
@@ -234,23 +280,30 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Unsaved_changes_are_measured_against_what_was_loaded_or_last_saved(bool save)
+    [InlineData("save")]
+    [InlineData("pick")]
+    [InlineData("retype")]
+    public void Unsaved_changes_are_measured_against_what_was_loaded_or_last_saved(string how)
     {
         var cut = RenderForm(Seed(1, 5).Id);
         // After a save, the saved values become the base that changes are measured against, so
         // closing asks nothing.
-        if (save)
+        if (how == "save")
         {
             Type(cut, "nomfiscal_textbox", "Canviat");
             Press(cut, "Guardar");
             cut.WaitForAssertion(() => Assert.Equal("Canviat", Assert.Single(Stored()).NomFiscal));
         }
+        else if (how == "pick")
+            Pick(cut, "pais_combobox", "FR França"); // the loaded country again, a new instance from its list
         else
-            Pick(cut, "pais_combobox", "FR França"); // the loaded country again, a new instance from its list
-
-        // In both cases closing neither shows a popup nor waits, which shows the comparison is by
+        {
+            // The name is changed and then typed back to its loaded value.
+            Type(cut, "nomfiscal_textbox", "Canviat");
+            Type(cut, "nomfiscal_textbox", "Rep 5");
+        }
+
+        // In every case closing neither shows a popup nor waits, which shows the comparison is by
         // value.
         Press(cut, "Tancar");
 
